The handshake object is driven from more than one thread. PLC data changes set Start and Request, while the application calls GetRequestOFF from its own code. None of these steps is atomic, so they can interleave. A GetRequestOFF made just as the PLC drops Request can lose its completion, or have it fire a whole cycle late. Start and Request turning on together can raise DeviceActionComplete twice. Every transition, every release request and the reset should behave as if they ran one after another. Events and log lines must stay the same.

The object is meant to follow a Start/Request handshake. The class summary promises two things: DeviceActionComplete fires once both signals are on, and GetRequestOFF raises RequestActionComplete once Request is off. In a running service these calls come from different places. The Start and Request setters are driven by the PLC's data-change notifications. GetRequestOFF is called when the application decides to release the request; one caller stores it in an action table to be invoked later. Nothing in the object stops these from running at the same moment on different threads.

The worst case is the release path. GetRequestOFF reads Request and, if it is on, sets RequestOFFBack to true. The Request setter, before it stores the new value, checks RequestOFFBack together with !value, clears the flag, raises RequestActionComplete and logs "Request OFF Complete". Each side is a check followed by a write, and the two sides touch the same two fields.

Take Request as true. Thread A calls GetRequestOFF and reads Request as true. Before it sets RequestOFFBack, thread B handles the PLC turning Request off. B logs "Request OFF", finds RequestOFFBack still false, skips the completion and stores _Request as false. Then A sets RequestOFFBack to true. The OFF that should have completed the request has already passed. RequestActionComplete does not fire now. It fires only when the PLC later turns Request on and off again, which completes the request against the wrong cycle. If the PLC never cycles again, it never fires.

The ON side has a similar weakness. The HandshakeChange doc comment says the assigned value triggers re-evaluation only when it differs from the stored one, and that _Start and _Request decide the outcome. That is again a compare followed by a store. Suppose Start and Request turn on at nearly the same time on two threads. Each setter stores its own field and then assigns HandshakeChange = true. Both can read _HandshakeChange as false before either stores true. Both then see _Start and _Request on, so DeviceActionComplete is raised twice and "ON Complete" is logged twice. That breaks the "fires once both signals are on" promise.

Dispose resets all four fields directly. If it runs while a setter is halfway through, the setter can write back _Request or _HandshakeChange after the reset. The object is then left in a mixed state that matches neither the PLC nor a fresh instance.

The shared cause is that one logical transition spans several fields and several reads, and nothing makes it indivisible. I will add one private lock object. I will hold it across the whole body of the Start setter, the whole body of the Request setter, the whole body of GetRequestOFF, and the field resets in Dispose. HandshakeChange is assigned only from the two setters, so it always runs with the lock held and needs no lock of its own. I will say so in its doc comment, so a later reader does not assign it from elsewhere. Inside GetRequestOFF I will read _Request directly instead of going through the getter, so it is clear the read happens under the lock.

I considered lighter options. Marking RequestOFFBack volatile, or using Interlocked on it, only makes single reads and writes visible. The race is between a read of _Request and a write of RequestOFFBack on one thread, and a read of RequestOFFBack and a write of _Request on the other. No single-field atomic operation closes that window. A compare-and-swap scheme over a packed state would work, but it would rewrite the logic these setters express plainly, for no benefit at PLC signal rates. A lock only around the HandshakeChange setter would stop the double ON Complete but leave the release race untouched. One lock around every entry point is the smallest fix that covers all three problems.

The harder question is whether to raise events while holding the lock. RequestActionComplete is invoked synchronously today, from the Request setter between the "Request OFF" and "Request OFF Complete" log lines, and from GetRequestOFF. Moving the invocation outside the lock would change the order of the log lines and the order in which subscribers see state. I want that order to stay exactly as it is, so the event is raised with the lock held. The C# lock is reentrant on the same thread. A handler that calls GetRequestOFF or sets Request on the thread that raised it therefore still works as before. The one new constraint is that a handler must not block waiting for another thread that is trying to drive this same object. The subscribers in the program write a line to the console or add to a list, which is harmless. I will note in the Request setter comment that the handler runs with the lock held. According to the comment in the HandshakeChange setter, DeviceActionComplete reaches its handler asynchronously, so holding the lock while that completion is started is not a concern.

With the lock, the earlier interleaving cannot happen. If A's GetRequestOFF takes the lock first, it sees _Request true and arms the flag. B's Request = false then waits, takes the lock, finds RequestOFFBack true, clears it and raises RequestActionComplete("0"). If B takes the lock first, _Request is false by the time A checks it. A then takes the else branch, clears the flag and raises RequestActionComplete("0") at once. Either way exactly one completion fires, on the OFF that actually happened. For the ON case, whichever setter evaluates second sees both fields on. It finds _HandshakeChange still false, because the other evaluation already finished under the lock and stored false for the mixed state. It raises DeviceActionComplete once and stores true. Later equal assignments compare equal and are ignored.

Single-threaded behaviour does not change. A caller that sets Start = true and then Request = true on one thread gets the same log lines, "Start ON", then "Request ON", then "ON Complete", and one DeviceActionComplete("0"). A GetRequestOFF with Request off still raises RequestActionComplete("0") immediately. Nothing is logged when there is no subscriber, and Dispose still bypasses the setters without raising anything. The public names, the event signatures and the "0" argument stay the same.

A few edge cases remain. Calling GetRequestOFF twice while Request is on still re-arms the same single flag, which the doc comment already describes. The lock only guarantees that arming and the OFF check do not cross. Dispose under the lock means a reset either happens wholly before or wholly after any transition. A setter that runs after Dispose sees the cleared fields and behaves like one on a fresh instance. The getters stay lock-free, because a bool read is atomic and the getters carry no decision of their own.

A test should pin down the release race. Repeat many cycles in which Request is set true, then GetRequestOFF and Request = false run on two threads started together. Assert that RequestActionComplete fires exactly once per cycle, and that a further Request true/false cycle with no release request raises nothing. A second test should set Start and Request to true from two threads at once. After waiting for the asynchronous handler, it should assert that DeviceActionComplete was recorded exactly once. A third test should check that a RequestActionComplete handler calling GetRequestOFF on the same thread does not deadlock. I will update the comments that describe the completion path: the class summary, the Request setter's comment, the HandshakeChange doc and the GetRequestOFF doc, so they state the locking they now rely on.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Follows a Start/Request handshake driven by the PLC. DeviceActionComplete fires once both
     /// signals are on. GetRequestOFF raises RequestActionComplete once Request is off. Setters act
-    /// only on a real change, so repeated equal values are ignored.
+    /// only on a real change, so repeated equal values are ignored. The setters, GetRequestOFF
+    /// and Dispose are serialized by one lock, so the PLC signals and the release request may
+    /// arrive on different threads.
     /// </summary>
     public class PLCRepuestHandshake : IDisposable
     {
@@ -18,6 +20,9 @@
 
         private string LogName = "";
         [ThreadStatic] private static ArrayList arrLog;//每个线程一份，并发写日志时互不覆盖
+        // Guards _Start, _Request, _HandshakeChange and RequestOFFBack so that each check and the
+        // update it leads to happen as one step, whichever thread drives them.
+        private readonly object stateLock = new object();
 
         public PLCRepuestHandshake(string LogName)
         {
@@ -42,24 +47,27 @@
             }
             set
             {
-                if (_Start != value)
-                {
-                    if (value)
-                    {
-                        arrLog = new ArrayList();
-                        arrLog.Add(string.Format("{0}=>Start ON", StartName));
-                        Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, LogName);
-                    }
-                    else 
-                    {
-                        arrLog = new ArrayList();
-                        arrLog.Add(string.Format("{0}=>Start OFF", StartName));
-                        Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, LogName);
-                    }
-                    // _Start must hold the new value before HandshakeChange is assigned, because
-                    // that setter decides from _Start and _Request, not from the value passed.
-                    _Start = value;
-                    HandshakeChange = value;
+                lock (stateLock)
+                {
+                    if (_Start != value)
+                    {
+                        if (value)
+                        {
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("{0}=>Start ON", StartName));
+                            Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, LogName);
+                        }
+                        else 
+                        {
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("{0}=>Start OFF", StartName));
+                            Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, LogName);
+                        }
+                        // _Start must hold the new value before HandshakeChange is assigned, because
+                        // that setter decides from _Start and _Request, not from the value passed.
+                        _Start = value;
+                        HandshakeChange = value;
+                    }
                 }
             }
         }
@@ -82,36 +90,42 @@
             }
             set
             {
-                if (_Request != value)
-                {
-                    if (value)
-                    {
-                        arrLog = new ArrayList();
-                        arrLog.Add(string.Format("{0}=>Request ON", RequestName));
-                        Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, LogName);
-                    }
-                    else 
-                    {
-                        arrLog = new ArrayList();
-                        arrLog.Add(string.Format("{0}=>Request OFF", RequestName));
-                        Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, LogName);
-                    }
-                    // This check runs before _Request is updated. A GetRequestOFF made while
-                    // Request was on completes here, on the thread that clears Request. With no
-                    // subscriber the flag is still cleared and nothing is logged.
-                    if (RequestOFFBack&&!value)
-                    {
-                        RequestOFFBack = false;
-                        if (RequestActionComplete != null)
-                        {
-                            RequestActionComplete("0");
-                            arrLog = new ArrayList();
-                            arrLog.Add(string.Format("{0}=>Request OFF Complete", RequestName));
-                            Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, LogName);
-                        }
-                    }
-                    _Request = value;
-                    HandshakeChange = value;
+                lock (stateLock)
+                {
+                    if (_Request != value)
+                    {
+                        if (value)
+                        {
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("{0}=>Request ON", RequestName));
+                            Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, LogName);
+                        }
+                        else 
+                        {
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("{0}=>Request OFF", RequestName));
+                            Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, LogName);
+                        }
+                        // This check runs before _Request is updated, under the same lock that
+                        // GetRequestOFF takes to read _Request and arm the flag. A GetRequestOFF
+                        // made while Request was on therefore always completes here, on the thread
+                        // that clears Request, and never after this OFF has already passed. The
+                        // handler runs with the lock held. With no subscriber the flag is still
+                        // cleared and nothing is logged.
+                        if (RequestOFFBack&&!value)
+                        {
+                            RequestOFFBack = false;
+                            if (RequestActionComplete != null)
+                            {
+                                RequestActionComplete("0");
+                                arrLog = new ArrayList();
+                                arrLog.Add(string.Format("{0}=>Request OFF Complete", RequestName));
+                                Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, LogName);
+                            }
+                        }
+                        _Request = value;
+                        HandshakeChange = value;
+                    }
                 }
             }
         }
@@ -119,7 +133,9 @@
         /// <summary>
         /// The assigned value only triggers re-evaluation when it differs from the stored one, and
         /// _Start and _Request decide the outcome. Any mixed state stores false, so ON Complete
-        /// fires again only after the pair has left the both-on state.
+        /// fires again only after the pair has left the both-on state. It is assigned only from
+        /// the Start and Request setters while stateLock is held, so the compare and the store
+        /// cannot interleave with another thread's transition.
         /// </summary>
         private bool HandshakeChange
         { 
@@ -182,23 +198,28 @@
         /// <summary>
         /// If Request is on, completion waits until the PLC turns it off; otherwise
         /// RequestActionComplete is raised at once. Calling this again while Request is on re-arms
-        /// the same single flag.
+        /// the same single flag. The check and the arming hold the same lock as the Request
+        /// setter, so a Request OFF arriving on another thread cannot slip between them; an
+        /// immediate completion is also raised with the lock held.
         /// </summary>
         public void GetRequestOFF()
         {
-            if (Request)
-            {
-                RequestOFFBack = true;
-            }
-            else
-            {
-                RequestOFFBack = false;
-                if (RequestActionComplete != null)
-                {
-                    RequestActionComplete("0");
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("{0}=>Request OFF Complete", RequestName));
-                    Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, LogName);
+            lock (stateLock)
+            {
+                if (_Request)
+                {
+                    RequestOFFBack = true;
+                }
+                else
+                {
+                    RequestOFFBack = false;
+                    if (RequestActionComplete != null)
+                    {
+                        RequestActionComplete("0");
+                        arrLog = new ArrayList();
+                        arrLog.Add(string.Format("{0}=>Request OFF Complete", RequestName));
+                        Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, LogName);
+                    }
                 }
             }
         }
@@ -209,10 +230,13 @@
         /// </summary>
         public void Dispose()
         {
-            _Start = false;
-            _Request = false;
-            _HandshakeChange = false;
-            RequestOFFBack = false;
+            lock (stateLock)
+            {
+                _Start = false;
+                _Request = false;
+                _HandshakeChange = false;
+                RequestOFFBack = false;
+            }
         }
     }
 }
